Clients that need several signing-tool commands in a row, such as selecting a certificate and then signing or decrypting with it, have to make one HTTP call per command. There is no way to send such a sequence as a single request, and no way to have the whole sequence checked before anything reaches the tool. We want one endpoint that takes an ordered list of commands, each with the same body its own action accepts. It should reject the whole list if any entry is unknown or invalid. Otherwise it should run the entries in order and return every reply, each tabbed as it would be today.

Today every command gets its own POST action, and all of them funnel into RelayAsync. RelayAsync builds a CalroriaRequest with the command name, the bound model as data, the fixed tab "restAPI" and the info string. It serializes that request and sends it through CalroriaService.SendRawAsync. It then optionally transforms the raw reply, adds the info as the tab through AddTabToResponseJson, and returns the result as a Content result. The only unit of work is one command per HTTP call. A caller that needs to select a certificate by thumbprint and then run CmsSignWithAttributes makes two round trips. Nothing here checks the second body before the first command has already reached the tool.

The gap is that RelayAsync does two jobs at once. It talks to the tool, and it wraps the reply in an IActionResult. A multi-command endpoint needs the first job without the second, because it has to collect several tabbed replies before it answers. So I split RelayAsync. A new private SendCommandAsync keeps everything up to and including AddTabToResponseJson and returns the tabbed reply as a string. RelayAsync becomes a thin wrapper that awaits it and returns Content with the same "application/json; charset=utf-8" type. Every existing action keeps exactly the request shape, transform and reply it has now, because the serialization and tab code moves without changing.

A batch step cannot arrive as a typed model, because one request holds different commands. The obvious shortcut would be to forward the step's raw JSON as the data. That would quietly diverge from the per-command actions. Their models are bound by MVC, which is probably using the web defaults and so is case-insensitive. They are then serialized with the default options, under the declared property names. A caller writing "thumbprint" in lowercase gets "Thumbprint" sent to the tool by the direct action, and would get "thumbprint" by a raw batch forward. So each step names its command, and a static BatchCommands table maps the command to the model type its own action binds. The step's Data is deserialized into that type with web-default options, then sent through SendCommandAsync with object as TModel. The serializer writes an object-typed property using its runtime type, and that runtime type is exactly the mapped model. The data therefore carries the same property set as the direct action sends.

The table lists the 31 commands the actions already relay, under the exact literals passed to RelayAsync. Matching is ordinal, because the tool reads the command text verbatim. The existing comment already stresses that the command literal and the route literal are separate. I extend it to say that a step names the command and that a new action needs a table entry to be usable as a step.

Validation matters here. Because the controller is an [ApiController], a direct action's body is probably validated against its model's data annotations before the action runs, and an invalid body never reaches the tool. Batch steps bypass model binding, so I run Validator.TryValidateObject with validateAllProperties on each deserialized model. All steps are checked before the first is sent. Each problem is recorded in ModelState under a key like Steps[1].Command or Steps[0].Data.Member, and any problem returns ValidationProblem(ModelState). That matches the 400 shape an invalid direct call already gets. An unknown or missing command, Data that is not a JSON object, and Data that fails to deserialize each get their own message. An empty step list or more than MaxBatchSteps (32) steps is rejected with a plain 400 before anything else. The 32 is a chosen bound to keep one HTTP call from tying up the tool indefinitely.

The info and transform rules have to match the actions. Most actions pass message.Info. I read the Info property from the deserialized model by name, since every model evidently has one and CalroriaIsAlive's IncomingMessage certainly does. That avoids guessing at a JSON property name. If it is missing or null, the step gets GenerateRandomString(16), so each reply still carries a distinct tab. SetDedicateConfig ignores the model's info and always generates one, and the step path does the same for that command. FindCertificate is the only command with a transform. GetBatchTransform returns FindCertificateResultToUnicode for that command and null otherwise. I keep it an instance method with an explicit Func construction, so it compiles whether the helper is static or not. I update the comments on both actions so they no longer claim the behaviour is unique to the action.

The replies are gathered into a JsonArray. Each tabbed reply is parsed with JsonNode.Parse. A reply that is not valid JSON is kept as a JSON string value rather than dropped. FindCertificate already returns non-object replies untouched, so the tool can evidently send something other than an object. The array is returned as a Content result with the same content type as single calls.

I deliberately do not stop on a step the tool itself rejects. The reply format is opaque to this controller: AddTabToResponseJson adds a tab, but nothing here reads a success flag. Inventing a failure test would be guesswork. The doc comment says plainly that replies are not inspected. An exception from SendRawAsync still propagates as it does today, which ends the batch without a partial array. The cancellation token is passed to every step, so an aborted request stops the remaining waits just as it stops a single one.

Take a concrete case. Today a client posts to calroria/SelectCertificateByThumbprint with Info "s1", then to calroria/CmsSignWithAttributes with Info "s2", and gets two bodies tabbed "s1" and "s2". A POST to calroria/Batch matches no route. With the change, posting Steps with Command "SelectCertificateByThumbprint" and Data containing Info "s1", then Command "CmsSignWithAttributes" and Data containing Info "s2", sends the same two requests in that order. The answer is a two-element array whose elements are tabbed "s1" and "s2".

If the second step's Command is instead "CmsSign", the answer is a 400 whose errors hold "Unknown command 'CmsSign'." under Steps[1].Command. The select step is never sent, because binding finishes for all steps before the send loop starts.

A step with Command "SetDedicateConfig" and Info "mine" in its Data is sent with a generated 16-character info, not "mine", exactly as the direct action behaves. A FindCertificate step has its Result decoded before tabbing, as the direct action does.

The batch models are nested public classes. Steps is a nullable list so that an omitted field yields the empty-batch 400 rather than a null dereference. Command is nullable so an omitted command is reported as unknown. Data is a JsonElement, so its ValueKind tells apart a missing value, an array and an object. I add the DataAnnotations and Json.Nodes imports, plus a static JsonSerializerOptions built from JsonSerializerDefaults.Web. The header comment is rewritten to mention SendCommandAsync and the batch path, since its description of RelayAsync doing the sending would otherwise be false.

Tests should pin several things down. Each single action still produces the same request JSON and tabbed reply. A batch sends steps in order with the same request JSON as the corresponding direct calls, including casing of property names. Any invalid step yields a 400 with no call to the service. A missing Info gets a generated tab, and SetDedicateConfig always does. The FindCertificate transform applies inside a batch, and a non-JSON reply appears as a string element. Both route prefixes expose the new endpoint, since the class-level routes cover it automatically.

@@ -1,13 +1,20 @@
 /*
  * Gives each signing-tool command its own POST action and funnels them all into RelayAsync.
- * RelayAsync wraps the bound model in a CalroriaRequest with the fixed tab "restAPI" and an info
- * string, and serializes it to JSON. It sends that JSON through the shared CalroriaService to the
- * executable named by GetCalroriaExecutableName. If a transform was passed, it applies it to the
- * raw reply, then has AddTabToResponseJson add the info before returning the reply as UTF-8 JSON.
+ * RelayAsync hands the bound model to SendCommandAsync, which wraps it in a CalroriaRequest with
+ * the fixed tab "restAPI" and an info string and serializes it to JSON. It sends that JSON through
+ * the shared CalroriaService to the executable named by GetCalroriaExecutableName. If a transform
+ * was passed, it applies it to the raw reply, then has AddTabToResponseJson add the info before the
+ * reply is returned as UTF-8 JSON.
  * Most actions forward the caller's own Info. SetDedicateConfig generates a fresh random info, and
- * FindCertificate is the only action that passes a transform.
+ * FindCertificate is the only command that passes a transform.
+ * The Batch action runs several commands in order in one call. Each step names a command from
+ * BatchCommands and carries the same body its own action would bind. Every step goes through
+ * SendCommandAsync under the same info and transform rules, and the tabbed replies come back as
+ * one JSON array.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using cybeVo.Services;
 using cybeVo.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +35,11 @@
     private readonly CalroriaService _calroriaService;
     private readonly ILogger<CalroriaController> _logger;
 
+    // Batch step data is read the way MVC binds an action body, so a step accepts what its own
+    // action accepts.
+    private static readonly JsonSerializerOptions BatchModelOptions = new(JsonSerializerDefaults.Web);
+    private const int MaxBatchSteps = 32;
+
     /// <summary>
     /// Both dependencies come from dependency injection.
     /// </summary>
@@ -38,9 +50,9 @@
     }
 
     /// <summary>
-    /// The only action that passes a transform. The reply's base64 "Result" field is decoded as
-    /// UTF-16LE text before the tab is added. A reply that is not a JSON object is returned
-    /// untouched.
+    /// The only command that passes a transform, both here and as a batch step. The reply's base64
+    /// "Result" field is decoded as UTF-16LE text before the tab is added. A reply that is not a
+    /// JSON object is returned untouched.
     /// </summary>
     [HttpPost("FindCertificate")]
     [Tags("Certificates")]
@@ -49,7 +61,9 @@
 
     /// <summary>
     /// The first argument to RelayAsync is the command the tool reads, not the route. Each action
-    /// writes the two as separate literals, so changing one does not change the other.
+    /// writes the two as separate literals, so changing one does not change the other. Batch steps
+    /// name the command, not the route, and BatchCommands lists each command with its model, so a
+    /// new action also needs an entry there to be usable as a step.
     /// </summary>
     [HttpPost("SelectCertificateByThumbprint")]
     [Tags("Certificates")]
@@ -202,7 +216,8 @@
     /// <summary>
     /// The model's info is not used here; a new 16-character random string is generated per call,
     /// as SetConfig does. That value is both sent as the request's info and given to
-    /// AddTabToResponseJson, so the reply's tab is always the generated value.
+    /// AddTabToResponseJson, so the reply's tab is always the generated value. A batch step for this
+    /// command gets its own generated info in the same way.
     /// </summary>
     [HttpPost("SetDedicateConfig")]
     [Tags("Configuration")]
@@ -223,6 +238,45 @@
     [Tags("Session")]
     public Task<IActionResult> GetVersion(GetVersionMessage message, CancellationToken cancellationToken) =>
         RelayAsync("GetVersion", message, message.Info, cancellationToken);
+
+    /// <summary>
+    /// Runs the given steps one after another through the tool and returns their tabbed replies, in
+    /// step order, as a JSON array. Every step is checked before the first one is sent. An empty or
+    /// oversized batch, an unknown command, and data that is not an object or fails its model's
+    /// validation all yield a 400, and then nothing reaches the tool. A step whose model carries no
+    /// info gets a generated one, so each reply still has its own tab. The tool's replies are not
+    /// inspected, so a step the tool rejects does not stop the ones after it.
+    /// </summary>
+    [HttpPost("Batch")]
+    [Tags("Batch")]
+    public async Task<IActionResult> Batch(CalroriaBatchMessage message, CancellationToken cancellationToken)
+    {
+        List<CalroriaBatchStep> steps = message.Steps ?? new List<CalroriaBatchStep>();
+        if (steps.Count == 0)
+            return BadRequest("A batch needs at least one step.");
+        if (steps.Count > MaxBatchSteps)
+            return BadRequest($"A batch may hold at most {MaxBatchSteps} steps.");
+
+        var prepared = new List<(string Command, object Model, string Info)>(steps.Count);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            string? command = steps[i].Command;
+            object? model = BindBatchStep(command, steps[i].Data, i);
+            if (command is null || model is null)
+                continue;
+            prepared.Add((command, model, GetBatchStepInfo(command, model)));
+        }
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
+        var replies = new JsonArray();
+        foreach (var (command, model, info) in prepared)
+        {
+            string reply = await SendCommandAsync(command, model, info, cancellationToken, GetBatchTransform(command));
+            replies.Add(ParseBatchReply(reply));
+        }
+        return Content(replies.ToJsonString(), "application/json; charset=utf-8");
+    }
 
     /// <summary>
     /// Sends the model as the data of its command under the given info, as SetConfig does, and returns
@@ -235,8 +289,27 @@
         CancellationToken cancellationToken,
         Func<string, string>? transformResponse = null)
     {
+        string response = await SendCommandAsync(command, message, info, cancellationToken, transformResponse);
+        // The content type marks the body as UTF-8 JSON, as SetConfig does.
+        return Content(response, "application/json; charset=utf-8");
+    }
+
+    /// <summary>
+    /// Sends one command to the tool and returns its reply with the info added as its tab. Both
+    /// RelayAsync and the Batch action go through here, so a batch step gets the same request shape
+    /// as the command's own action.
+    /// </summary>
+    private async Task<string> SendCommandAsync<TModel>(
+        string command,
+        TModel message,
+        string info,
+        CancellationToken cancellationToken,
+        Func<string, string>? transformResponse)
+    {
         // The tab is always "restAPI", and the info goes in the separate info field. TModel
-        // becomes the data type, so the model is sent as is, with no intermediate object.
+        // becomes the data type, so the model is sent as is, with no intermediate object. Batch
+        // steps pass object, and the serializer then writes the runtime type, which is the
+        // command's own model.
         var request = new CalroriaRequest<string, TModel, string, string>(command, message, "restAPI", info);
         // Serializes with the default options and no naming policy. The model's property names are
         // written as declared unless the model carries its own attribute names.
@@ -250,7 +323,141 @@
             response = transformResponse(response);
 
         // Passing the same info that went into the request lets a caller match this reply to its
-        // call. The content type marks the body as UTF-8 JSON, as SetConfig does.
-        return Content(AddTabToResponseJson(response, info), "application/json; charset=utf-8");
+        // call.
+        return AddTabToResponseJson(response, info);
+    }
+
+    /// <summary>
+    /// Turns one batch step into its command's model, or records why it cannot and returns null.
+    /// The model is validated as the action's own binding would validate it.
+    /// </summary>
+    private object? BindBatchStep(string? command, JsonElement data, int index)
+    {
+        string key = $"Steps[{index}]";
+        if (command is null || !BatchCommands.TryGetValue(command, out Type? modelType))
+        {
+            ModelState.AddModelError($"{key}.Command", $"Unknown command '{command}'.");
+            return null;
+        }
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            ModelState.AddModelError($"{key}.Data", "The step data must be a JSON object.");
+            return null;
+        }
+
+        object? model;
+        try
+        {
+            model = JsonSerializer.Deserialize(data, modelType, BatchModelOptions);
+        }
+        catch (JsonException ex)
+        {
+            ModelState.AddModelError($"{key}.Data", ex.Message);
+            return null;
+        }
+        if (model is null)
+        {
+            ModelState.AddModelError($"{key}.Data", "The step data must be a JSON object.");
+            return null;
+        }
+
+        var results = new List<ValidationResult>();
+        if (!Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true))
+        {
+            foreach (ValidationResult result in results)
+            {
+                string? member = result.MemberNames.FirstOrDefault();
+                string memberKey = member is null ? $"{key}.Data" : $"{key}.Data.{member}";
+                ModelState.AddModelError(memberKey, result.ErrorMessage ?? "The step data is not valid.");
+            }
+            return null;
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Picks the info a batch step is sent under: a fresh one for SetDedicateConfig, as its action
+    /// does, otherwise the model's own Info, or a fresh one when the model has none.
+    /// </summary>
+    private static string GetBatchStepInfo(string command, object model)
+    {
+        if (command == "SetDedicateConfig")
+            return GenerateRandomString(16);
+        return model.GetType().GetProperty("Info")?.GetValue(model) as string ?? GenerateRandomString(16);
+    }
+
+    private Func<string, string>? GetBatchTransform(string command) =>
+        command == "FindCertificate" ? new Func<string, string>(FindCertificateResultToUnicode) : null;
+
+    /// <summary>
+    /// Keeps a JSON reply as JSON in the batch array. A reply that is not valid JSON is kept as a
+    /// string rather than dropped.
+    /// </summary>
+    private static JsonNode? ParseBatchReply(string reply)
+    {
+        try
+        {
+            return JsonNode.Parse(reply);
+        }
+        catch (JsonException)
+        {
+            return JsonValue.Create(reply);
+        }
+    }
+
+    /// <summary>
+    /// The commands a batch step may name, each with the model its own action binds. The keys are
+    /// the exact command literals the actions pass to RelayAsync.
+    /// </summary>
+    private static readonly Dictionary<string, Type> BatchCommands = new(StringComparer.Ordinal)
+    {
+        ["FindCertificate"] = typeof(FindCertificateMessage),
+        ["SelectCertificateByThumbprint"] = typeof(SelectCertificateByThumbprintMessage),
+        ["SelectCertificateFromFileBySubject"] = typeof(SelectCertificateFromFileBySubjectMessage),
+        ["SelectCertificateFromFileByUI"] = typeof(SelectCertificateFromFileByUIMessage),
+        ["SelectCertificateFromTokenBySubject"] = typeof(SelectCertificateFromTokenBySubjectMessage),
+        ["SelectCertificateFromTokenByUI"] = typeof(SelectCertificateFromTokenByUIMessage),
+        ["SelectCertificateFromWindowsBySubject"] = typeof(SelectCertificateFromWindowsBySubjectMessage),
+        ["SelectCertificateFromWindowsByUI"] = typeof(SelectCertificateFromWindowsByUIMessage),
+        ["GenerateKeyPairAndCertificateRequest"] = typeof(GenerateKeyPairAndCertificateRequestMessage),
+        ["GenerateKeyPairAndCertificateRequestOnSelectedCertificate"] = typeof(GenerateKeyPairAndCertificateRequestOnSelectedCertificateMessage),
+        ["ImportIssuedCertificate"] = typeof(ImportIssuedCertificateMessage),
+        ["ImportIssuedCertificateOnSelectedCertificate"] = typeof(ImportIssuedCertificateOnSelectedCertificateMessage),
+        ["CmsSignWithAttributes"] = typeof(CmsSignWithAttributesMessage),
+        ["CmsDecrypt"] = typeof(CmsDecryptMessage),
+        ["Decrypt"] = typeof(DecryptMessage),
+        ["NIDAuthenticateByFinger"] = typeof(NIDAuthenticateByFingerMessage),
+        ["NIDAuthenticateByFingerUI"] = typeof(NIDAuthenticateByFingerUIMessage),
+        ["NIDAuthenticateByPIN"] = typeof(NIDAuthenticateByPINMessage),
+        ["NIDChangePIN"] = typeof(NIDChangePINMessage),
+        ["NIDGetFingerIndex"] = typeof(NIDGetFingerIndexMessage),
+        ["NIDUnblockPIN"] = typeof(NIDUnblockPINMessage),
+        ["CaptureFingerPrint"] = typeof(CaptureFingerPrintMessage),
+        ["ReadCustomField"] = typeof(ReadCustomFieldMessage),
+        ["SetIDinCard"] = typeof(SetIDinCardMessage),
+        ["SetIDinCardIndexForIssuance"] = typeof(SetIDinCardIndexForIssuanceMessage),
+        ["SetPINGuide"] = typeof(SetPINGuideMessage),
+        ["Base64ToUnicode"] = typeof(Base64ToUnicodeMessage),
+        ["UnicodeToBase64"] = typeof(UnicodeToBase64Message),
+        ["SetDedicateConfig"] = typeof(SetDedicateConfigMessage),
+        ["CalroriaIsAlive"] = typeof(IncomingMessage),
+        ["GetVersion"] = typeof(GetVersionMessage),
+    };
+
+    /// <summary>
+    /// The body of the Batch action: the steps to run, in order.
+    /// </summary>
+    public sealed class CalroriaBatchMessage
+    {
+        public List<CalroriaBatchStep>? Steps { get; set; }
+    }
+
+    /// <summary>
+    /// One batch step: the command the tool reads and the body that command's own action accepts.
+    /// </summary>
+    public sealed class CalroriaBatchStep
+    {
+        public string? Command { get; set; }
+        public JsonElement Data { get; set; }
     }
 }
